When a SoftRock capture goes quiet, the failure text always says the same thing: no data for some seconds, device removed or in use. It does not say whether the card ever delivered anything, how much arrived before it stopped, or whether delivery was already stuttering, and those cases have different causes. Also, when the recorder stops with an exception, the exception itself is never logged, and if the source is already stopped it vanishes entirely. Please make the stall message say what was received since the start, keeping its present wording in front, and get every such exception into the log.

The stall check compares the current clock time with the time of the last buffer and, once the gap reaches StallMs, calls Fail with a fixed sentence built from the device name and the number of seconds. The only state behind that sentence is _lastDataMs, which Feed overwrites with every buffer. So by the time the failure is raised, the source no longer knows anything about the stream except when it last heard from it.

That hides a distinction that matters when someone tries to fix the problem. A card that never delivers a single buffer points to a device held elsewhere or a driver that opens but does not run. A card that delivers for an hour and then goes silent points to a pulled cable or a USB fault, and long pauses beforehand strengthen that suspicion. Today all of these end in the same words.

The second gap is in the RecordingStopped handler. It acts only when there is an exception and _running is true, and then passes on just the text that Explain makes of it. The exception type and stack go nowhere. If _running is already false, nothing is recorded at all. The same loss occurs when a stall has been reported first: Fail suppresses repeats, so a driver error arriving afterwards, which may be the real cause, leaves no trace.

I want three small counters that live for one Start: buffers, stereo frames and the longest pause between buffers. Feed is the right place to maintain them because every buffer passes through it and it already stamps the time and computes the frame count. I considered raising a status text for each late buffer instead, but a stuttering device would then flood whoever subscribes, and the information is only needed once something has gone wrong. Keeping the numbers and spending them in the one failure message costs a few integer operations per buffer.

Take a stream at 48,000 Hz that delivers 1,200 buffers of 9,600 bytes and then stops. Each buffer holds 2,400 frames, so 2,880,000 frames arrive, which is 60.0 seconds. Today the message ends with "device removed or in use by another program?". With the counters it continues with "(stopped after 1200 buffers, 60.0 s of signal, longest pause 180 ms)" if the worst gap was 180 ms. With a 50 ms buffer setting, a pause like that already looks suspicious. If no buffer ever came, the same sentence ends with "(nothing received since start)".

The wait for the first buffer must not count as a pause, because it measures device start-up, so the gap is only considered once at least one buffer has been counted. The counters are reset before the DataAvailable handler is attached, since callbacks may begin before the start call returns, and a later reset could wipe out real data. The callback writes them and the timer thread reads them, so I use the same Volatile access that the timestamp calls for, and Interlocked for the resets and the counting. The seconds are formatted with the invariant culture so that the text reads the same on every machine.

For the exception, I log it through ZbLog.Ignored before looking at _running at all. Logging only the suppressed cases would need Fail to tell its caller whether it raised the event, and it would still lose the details whenever only the explained text goes out. The method name is a little mild for an error that also becomes a failure, but it is the logging call this class already relies on. The failure text for a cancelled capture and the condition for raising it stay as they are.

The existing stall sentence remains a complete prefix, so code that looks for its beginning keeps working; anything comparing the whole text would have to be checked. A test can set the source running without feeding it and expect the nothing-received wording, then feed a few buffers of known size and expect the matching count and seconds. It should also confirm that the result of CheckStall just below and exactly at the limit is unchanged, because only the message is meant to differ.

@@ -35,6 +35,12 @@
     /// reads it, hence Volatile.
     /// </summary>
     private long _lastDataMs;
+    /// <summary>
+    /// Buffers and stereo frames received since Start, and the longest pause in ms between two of
+    /// those buffers. They only serve the stall message. The capture callback writes them and the
+    /// timer thread reads them, as with _lastDataMs.
+    /// </summary>
+    private long _buffers, _frames, _maxGapMs;
     private volatile bool _running;
     /// <summary>
     /// Holds 0 or 1 and is switched with Interlocked so that Failed fires at most once per Start.
@@ -101,12 +107,20 @@
             BufferMilliseconds = 50,
             NumberOfBuffers = 4,
         };
+        // Reset before the first callback can count, so a stall message covers this Start only.
+        Interlocked.Exchange(ref _buffers, 0);
+        Interlocked.Exchange(ref _frames, 0);
+        Interlocked.Exchange(ref _maxGapMs, 0);
         w.DataAvailable += (_, e) => Feed(e.Buffer, e.BytesRecorded);
         // _running is only set after a successful start, so a stop reported while the device is
         // opening does not become a failure.
         w.RecordingStopped += (_, e) =>
         {
-            if (e.Exception != null && _running) { Fail("Softrock: capture canceled – " + Explain(e.Exception)); }
+            if (e.Exception == null) { return; }
+            // Logged in every case: Failed carries only a short text, and nothing at all when the
+            // source is already stopped or has failed before.
+            DaldeLia.Core.Diagnostics.ZbLog.Ignored("SoftrockSource.RecordingStopped", e.Exception);
+            if (_running) { Fail("Softrock: capture canceled – " + Explain(e.Exception)); }
         };
         try { w.StartRecording(); }
         catch (Exception ex)
@@ -127,9 +141,15 @@
 
     internal void Feed(byte[] pcm, int bytes)
     {
-        Volatile.Write(ref _lastDataMs, _clock.ElapsedMilliseconds);
+        long now = _clock.ElapsedMilliseconds;
+        long gap = now - Volatile.Read(ref _lastDataMs);
+        // The wait for the first buffer is start-up time, not a pause between buffers.
+        if (Volatile.Read(ref _buffers) > 0 && gap > Volatile.Read(ref _maxGapMs)) { Volatile.Write(ref _maxGapMs, gap); }
+        Volatile.Write(ref _lastDataMs, now);
         // Four bytes per stereo frame; a trailing partial frame is dropped.
         int n = bytes / 4;
+        Interlocked.Increment(ref _buffers);
+        Interlocked.Add(ref _frames, n);
         if (_buf.Length < 2 * n) { _buf = new float[2 * n]; }
         int len = _proc.ProcessPcm16(pcm.AsSpan(0, n * 4), _buf, out var peak, out var clip);
         if (len > 0) { SamplesAvailable?.Invoke(_buf, len, peak, clip); }
@@ -144,8 +164,21 @@
         // 13,000 it fails. The method returns true on every stalled tick, even after Fail has
         // already suppressed the event.
         if (nowMs - Volatile.Read(ref _lastDataMs) < StallMs) { return false; }
-        Fail($"Softrock: no data from “{DeviceName}” for {StallMs / 1000} s – device removed or in use by another program?");
+        Fail($"Softrock: no data from “{DeviceName}” for {StallMs / 1000} s – device removed or in use by another program? ({StallDetail()})");
         return true;
+    }
+
+    /// <summary>
+    /// Describes what arrived between Start and the stall. A device that never delivered points to
+    /// another cause than one that stopped midway or had long pauses before.
+    /// </summary>
+    private string StallDetail()
+    {
+        long buffers = Volatile.Read(ref _buffers);
+        if (buffers == 0) { return "nothing received since start"; }
+        double seconds = Volatile.Read(ref _frames) / (double)Rate;
+        long maxGap = Volatile.Read(ref _maxGapMs);
+        return FormattableString.Invariant($"stopped after {buffers} buffers, {seconds:0.0} s of signal, longest pause {maxGap} ms");
     }
 
     internal void TestSetRunning(bool on, long lastDataMs)
